Find next and find previous do more work than they need on a large command tree. When no command matches, the wrap-around goes over the whole tree again, including rows just checked. With empty search text the tree is still walked although nothing can match. Deep trees add repeated climbing to the ancestors and repeated expanding for a single hit. Each key press pays for this, so a search should look at each row about once. Which node is found, the wrap-around order and the opened ancestors must stay the same. Subclass overrides may be consulted for the root list only.

The cost of a search here is the number of rows it compares, because each comparison is a culture-aware, case-insensitive IndexOf on the row's Name. So I first ask how often a row is compared in one run. Search clears the old selection, asks GetNextRow for a match beyond the selected node, and when that gives null falls back to GetFirstMatchRow over Model.RootNodes. That fallback has no idea where the first pass began, so it starts at one end of the tree and is prepared to run to the other.

The waste shows when nothing matches. If any row beyond the selection matched, the first pass would already have returned it. The fallback therefore only needs the stretch from the start of the scan up to and including the selected node. Everything after that point has just been rejected with the same text, and comparing it again cannot give a different answer.

Take a root list holding one header G with leaves a, b, c and d, where b is selected, the step is forward and the text is "zzz". Today the first pass compares c and d, the root level has nothing after G, and the fallback then compares a, b, c and d. That is six comparisons for four leaves. With the wrap bounded at b, the second pass compares a and b and stops, which makes four. In a flat list with the selection near the start, the present count is close to twice the number of leaves.

The bound has to include the selected node, not stop before it. If the text is "b" in the same tree and only b contains it, the first pass rejects c and d, and the wrap rejects a and returns b. The present lines give the same answer, and users see it as the selection staying on the only match. So the check against the bound comes after the item has been tested.

A selected header needs more care. In that case the present GetNextRow reaches the level where rootItem equals selectedItem, leaves i at 0 and scans from 0 + factor. Going forward, that skips the child at index 0; going backward, it starts at -1, which is also the end, so it scans nothing. Those skipped children are only reachable through the wrap. Since the bound is tested only after the item's children have been descended into, selecting G with a text that only a contains still finds a. I keep the odd starting index as it is, because changing it would change which node is found.

To carry the bound I use a private field that Search sets just before the fallback and clears in a finally block. A parameter would be more direct, but the fallback goes through the abstract GetFirstMatchRow(IList), and both SearchNextCommand and SearchPrevCommand implement that signature. Widening it would force changes on them for something they have no interest in. When the field is null, no item can equal it, so the first pass and a search with no selection run unbounded.

The inner walk also needs a way to say that it has stopped rather than merely run out of a nested list. A null result means both, so the private scan takes a ref flag. Once the selected row is reached inside a nested list, every enclosing level returns at once instead of moving on to its next sibling.

This means the recursion into nested lists can no longer go through the abstract overload. The scan calls itself and picks the nested range from the sign of the step: 0 up to Count going forward, Count - 1 down to -1 going backward. Those are exactly the ranges the next and previous commands pass for any list, so the visiting order does not change. The cost is that an override is now consulted for the root list alone, and I say so in a comment beside the abstract member, since a future subclass might expect otherwise.

The second piece of waste is empty search text. IsMatch answers false for every row in that case, yet the ranged scan still visits every node to collect those answers. The ranged method now reads the text once, returns null when it is null or empty, and otherwise hands it down the scan. The result is the same null as before. It also spares two reads of Model.SearchText per leaf, which is a small gain but comes for free.

IsMatch itself has to survive with its present meaning, because SearchNextCommand calls it directly on the selected node. I move only the comparison into a small helper shared by IsMatch and the scan, so the two cannot drift apart on culture or casing. I considered holding a CompareInfo for the run, but it would turn a null Name into a different exception for very little benefit, so the IndexOf call stays as written.

The third matter is the climb. GetNextRow works from the top down, and at each level it calls GetParentNode, which climbs from the selected node all the way back to that level. The work grows with the square of the depth. Yet the order in which rows are tested is innermost first: the deepest level is scanned, then its parent's siblings, and so on outward. A single upward loop from the selected node gives that same order with one step per level, and GetParentNode, being private, has no remaining use.

That loop needs an end index for each intermediate sibling list, while the caller's own end applies only to the list it passed in. A small helper derives the end from the list and the direction, and the final scan over children still uses the given to. If rootItem is not an ancestor at all, the loop ends at the node without a parent, just as the recursive climb does.

Expansion is the last repeated step. Today each header level calls Expand(result.Parent) as the recursion unwinds, so a match inside three nested headers triggers it three times on the same parent. The first call already opens whatever the later ones would, so I call it once, in the ranged method that returns the match. Every path through GetNextRow ends in that method, so the match is still made visible. For a top-level match the parent is probably null, and Expand ignores null.

A test should pin the results as well as the saving. I want forward and backward searches with a match after the selection, only before it, only on it, and nowhere, plus a selected header whose only match is its child at index 0. Each case should check the selected node, IsTextFound and which ancestors are expanded. For the saving, if Name can be observed in a test node, the no-match case with a selected leaf should read each leaf's Name once during the two passes, and empty text should read none.

@@ -4,7 +4,8 @@
  * selected node. It selects the next match, or the first match when nothing is selected, and sets
  * IsTextFound. Only leaf nodes are matched, while nodes with children are descended into. The
  * ranged helpers walk a children list by a signed step, and they expand the ancestors of a found
- * node so it becomes visible.
+ * node so it becomes visible. Nested lists are walked whole, in the direction of that step. A
+ * search that wraps around stops at the node it started from, so no row is compared needlessly.
  */
 namespace SyreLio.GmasScriptManager.ViewModel
 {
@@ -16,6 +17,10 @@
 
     public abstract class SearchBaseCommand : ICommand
     {
+        // The last row a wrapped scan has to look at, or null when the scan is not bounded.
+        private CommandTreeNodeModel wrapEnd;
+
+        // Both overrides are asked about the root list only. The ranged helpers handle nested lists.
         protected abstract CommandTreeNodeModel GetFirstMatchRow(IList children);
 
         protected abstract CommandTreeNodeModel GetNextRow(IList children, CommandTreeNodeModel parentItem, CommandTreeNodeModel selectedItem);
@@ -70,8 +75,17 @@
             }
             else
             {
-                // Didn't find any new match, return the first match
-                return GetFirstMatchRow(Model.RootNodes);
+                // Didn't find any new match, return the first match. The rows beyond the selected
+                // node were all rejected above, so the scan ends once that node has been checked.
+                wrapEnd = selected;
+                try
+                {
+                    return GetFirstMatchRow(Model.RootNodes);
+                }
+                finally
+                {
+                    wrapEnd = null;
+                }
             }
         }
 
@@ -80,23 +94,11 @@
         #region Common Methods
 
         /// <summary>
-        /// Climbs until it reaches the ancestor whose Parent is root, or the top-level ancestor
-        /// when root is null. A node directly under root returns itself.
+        /// The exclusive end index of a scan over the whole list in the direction of factor.
         /// </summary>
-        private CommandTreeNodeModel GetParentNode(TreeNodeViewModel node, CommandTreeNodeModel root)
-        {
-            // don't include the root node
-            if (node.Parent == null)
-            {
-                return node as CommandTreeNodeModel;
-            }
-
-            if (node.Parent == root)
-            {
-                return node as CommandTreeNodeModel;
-            }
-
-            return GetParentNode(node.Parent, root);
+        private static int GetEnd(IList list, int factor)
+        {
+            return factor > 0 ? list.Count : -1;
         }
 
         private void Expand(TreeNodeViewModel node)
@@ -112,6 +114,11 @@
 
                 node.IsExpanded = true;
             }
+        }
+
+        private static bool ContainsText(CommandTreeNodeModel row, string text)
+        {
+            return row.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) != -1;
         }
 
         protected bool IsMatch(CommandTreeNodeModel row)
@@ -120,7 +127,7 @@
             // any letter case matches, so "move" matches "MoveAbsolute".
             return (Model != null
                    && !string.IsNullOrEmpty(Model.SearchText)
-                   && row.Name.IndexOf(Model.SearchText, StringComparison.CurrentCultureIgnoreCase) != -1);
+                   && ContainsText(row, Model.SearchText));
         }
 
         protected bool IsHeader(CommandTreeNodeModel row)
@@ -131,6 +138,26 @@
         #endregion
 
         protected CommandTreeNodeModel GetFirstMatchRow(IList children, int from, int to, int factor)
+        {
+            // Without a text no row can match, so the tree is not walked at all.
+            string text = Model == null ? null : Model.SearchText;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            bool isDone = false;
+            var result = Scan(children, from, to, factor, text, ref isDone);
+            if (result != null)
+            {
+                // Open the parent chain once, however deep the match was found.
+                Expand(result.Parent);
+            }
+
+            return result;
+        }
+
+        private CommandTreeNodeModel Scan(IList children, int from, int to, int factor, string text, ref bool isDone)
         {
             // The loop stops when i equals to, so to is exclusive. From 0 to Count with factor 1
             // scans forward, and from Count-1 to -1 with factor -1 scans backward.
@@ -139,22 +166,28 @@
                 var item = children[i] as CommandTreeNodeModel;
                 if (item != null)
                 {
-                    var list = item.Children;
+                    IList list = item.Children;
                     if (list != null && list.Count > 0)
                     {
-                        var result = GetFirstMatchRow(list);
-                        if (result != null)
+                        // Nodes with children are never matched themselves.
+                        int first = factor > 0 ? 0 : list.Count - 1;
+                        var result = Scan(list, first, GetEnd(list, factor), factor, text, ref isDone);
+                        if (result != null || isDone)
                         {
-                            // Nodes with children are never matched themselves. A match found
-                            // inside one is returned after its parent chain has been opened.
-                            Expand(result.Parent);
                             return result;
                         }
                     }
-                    else if (IsMatch(item))
+                    else if (ContainsText(item, text))
                     {
                         return item;
                     }
+
+                    // Checked after the item and its children, which still belong to the scan.
+                    if (item == wrapEnd)
+                    {
+                        isDone = true;
+                        return null;
+                    }
                 }
             }
 
@@ -164,31 +197,40 @@
         /// <param name="factor">Next or Prev</param>
         protected CommandTreeNodeModel GetNextRow(IList children, CommandTreeNodeModel rootItem, CommandTreeNodeModel selectedItem, int factor, int to)
         {
-            int i = 0;
-
-            // The search first continues inside the selected node's top branch under rootItem, and
-            // only then moves on among that branch's siblings.
-            if (rootItem != selectedItem)
-            {
-                // find the parent and get the siblings
-                var parent = GetParentNode(selectedItem, rootItem);
-                if (IsHeader(parent))
-                {
-                    var sibling = GetNextRow(parent.Children, parent, selectedItem);
-                    if (sibling != null)
-                    {
-                        Expand(sibling.Parent);
-                        return sibling;
-                    }
-                }
-
-                // Scanning resumes after the branch's position: with the branch at index 2, factor
-                // 1 and to 5, indices 3 and 4 are scanned. When rootItem equals selectedItem, i
-                // stays 0.
-                i = children.IndexOf(parent);
-            }
-
-            return GetFirstMatchRow(children, i + factor, to, factor);
+            if (rootItem == selectedItem)
+            {
+                return GetFirstMatchRow(children, factor, to, factor);
+            }
+
+            CommandTreeNodeModel result = null;
+            if (IsHeader(selectedItem))
+            {
+                // Index 0 counts as the current position, so a forward scan starts at index 1 and
+                // a backward scan has nothing to look at.
+                IList list = selectedItem.Children;
+                result = GetFirstMatchRow(list, factor, GetEnd(list, factor), factor);
+            }
+
+            // Climb once from the selected node, scanning the remaining siblings at each level,
+            // until node is the branch directly under rootItem.
+            var node = selectedItem;
+            var parent = node.Parent as CommandTreeNodeModel;
+            while (result == null && parent != null && parent != rootItem)
+            {
+                IList siblings = parent.Children;
+                result = GetFirstMatchRow(siblings, siblings.IndexOf(node) + factor, GetEnd(siblings, factor), factor);
+                node = parent;
+                parent = node.Parent as CommandTreeNodeModel;
+            }
+
+            if (result != null)
+            {
+                return result;
+            }
+
+            // Scanning resumes after the branch's position: with the branch at index 2, factor 1
+            // and to 5, indices 3 and 4 are scanned.
+            return GetFirstMatchRow(children, children.IndexOf(node) + factor, to, factor);
         }
     }
 }
